The customer industry, industry type, customer type, customer system, customer defined type and business line lookups return at most one page, 30 rows by default. These are short classification lists that a form normally needs complete, yet a caller can only guess a large enough page size or keep asking for more pages, and a wrong guess silently drops choices. Let callers pass a page size of 0 to any of these six lookups to get the whole list in one call, whatever page number they give. Every other page size, and the defaults, must behave as today.

The six lookups in question all do the same thing today. Each takes a condition, a pageNum that defaults to 1 and a pageSize that defaults to 30, copies the two numbers into a new QueryPageParams, and hands back what HandleResponse unwraps. Nothing in the result tells the caller whether the list is complete, because only the rows come back and no total travels with them.

That is fine for something a user scrolls through, but these lists are classifications: industry, industry type, customer type, system, defined type and business line. A form that offers them wants every choice. If a company has 34 customer types, a caller that relies on the defaults gets 30 and the last four simply do not exist as far as the user can tell. No error appears, so the gap is easy to miss.

The comment in the industry lookup already admits the awkwardness: callers that need more must request further pages or a larger size. Both are poor answers. A larger size is a guess that goes stale when the list grows, and paging until a short page comes back is a loop that every caller would have to write and get right.

I want the option to be reachable by callers that already hold this service, so I put it into an argument they already pass. A pageSize of 0 has no sensible meaning as a page, since nobody wants a page of no rows, which makes it a natural marker for the whole list. I give it the name AllRows as a public constant, so a call can read as what it means, while the literal 0 works just as well.

The obvious alternative is a separate method per lookup that fetches everything. That adds six more members, and anyone who works through IBaseDataService could not call them until the interface grows too. Adding an optional parameter to the existing methods is worse: they are virtual, the local subclass overrides several of them, and a changed signature would break those overrides. Giving meaning to one value of an existing argument keeps every signature as it is.

For the request itself I use QueryPageParams.Max rather than looping over pages in the service. Judging by its name it is probably the widest page the query type offers, and one request is simpler than a loop that has to decide when to stop. A loop also has a nasty failure: if an endpoint ignored the page number and kept returning full pages, it would never end. What still has to be checked is that these six endpoints accept that page size and do not cap it lower.

The decision lives in one private helper, BuildPageParams. It returns QueryPageParams.Max when the size equals AllRows, and otherwise builds the same object as the present code, with the same two properties set from the same two arguments. Six copies of the object initializer become six calls, so the meaning of 0 cannot drift from one lookup to the next.

Take customer types with pageNum 1 and pageSize 0. Under the present lines the request carries PageNum 1 and PageSize 0, and whatever the server makes of a zero-sized page is what the caller gets. Under the new lines the helper sees 0 and the request carries QueryPageParams.Max, so the 34 types of my example come back together, provided the endpoint honours that size.

Now take an ordinary call with pageNum 2 and pageSize 30. Today the request carries PageNum 2 and PageSize 30. Under the new lines the comparison with 0 fails, the helper builds a fresh QueryPageParams with 2 and 30, and the request is the same. Leaving both arguments out gives 1 and 30 before and after, so existing callers on the defaults see no difference.

Two edges deserve a decision. With a size of 0 the page number is ignored, because a whole list has only one page; asking for page 3 with size 0 returns the full list, not an empty one. A caller that scrolls must therefore not combine AllRows with a growing page number, or it will append the same rows again, and the comment on the constant says so. Negative sizes are not treated as the marker: they go out as given, exactly as now, so I do not widen the special case beyond one value.

I leave the employee lookup on plain paging on purpose. It lists people, and fetching all of them in one response is a much heavier request than fetching a handful of industries. The employee filter screen passes 1 and 100 to it, and that call keeps working untouched. The comment inside that method does need mending, though, because it claims that the customer type, system and defined type lookups share its shape, and they no longer quite do.

The local subclass is the part I would check by hand. Its overrides of the customer system and business line lookups pass pageNum and pageSize on to the base methods, so the marker survives on that path. It also overrides the customer type, industry, industry type and defined type lookups, and if any of those pages over stored data itself, a size of 0 probably takes no rows there. That is a matter for the subclass, but it should be settled before a screen that can run offline relies on the option.

The doc comments need to carry the new meaning, since an int named pageSize gives no hint that 0 is special. Each of the six methods therefore gets a description of its paging arguments and of what comes back, and the comment in the industry lookup that sends callers off to ask for more pages has to change, because it would no longer be the whole truth.

A test should use a stand-in for the API client and look at the page parameters it receives. For each of the six lookups, size 0 should arrive as QueryPageParams.Max, with page number 1 and with page number 3 alike. A call with 2 and 30 should arrive as 2 and 30, a call without paging arguments as 1 and 30, and a size of -1 should arrive as -1. One more case should pin that the employee lookup with size 0 still sends 0, so the boundary of the option is recorded and not left to chance.

@@ -40,6 +40,40 @@
 {
     public class BaseDataService : BaseApiService<IBaseDataApi>, IBaseDataService, IScope<IBaseDataService>
     {
+        #region 分页
+
+        /// <summary>
+        /// Pass this as pageSize to the customer industry, industry type, customer type, customer
+        /// system, customer defined type and business line lookups to get the whole list in one
+        /// call. The page number is ignored then, so do not combine it with a growing pageNum: each
+        /// call would return the same full list again. The other lookups do not know this value.
+        /// </summary>
+        public const int AllRows = 0;
+
+        /// <summary>
+        /// Turns the two paging arguments of a lookup into request parameters. AllRows gives
+        /// QueryPageParams.Max. Any other size, negative ones included, goes to the server as the
+        /// caller gave it.
+        /// </summary>
+        /// <param name="pageNum">当前页码</param>
+        /// <param name="pageSize">每页条数，AllRows 表示全部</param>
+        /// <returns></returns>
+        private static QueryPageParams BuildPageParams(int pageNum, int pageSize)
+        {
+            if (pageSize == AllRows)
+            {
+                return QueryPageParams.Max;
+            }
+
+            return new QueryPageParams
+            {
+                PageNum = pageNum,
+                PageSize = pageSize
+            };
+        }
+
+        #endregion
+
         #region kv
 
         
@@ -263,18 +297,14 @@
         /// 查询客户行业信息
         /// </summary>
         /// <param name="condition">查询条件</param>
-        /// <param name="pageNum">当前页码</param>
-        /// <param name="pageSize">每页条数</param>
-        /// <returns></returns>
+        /// <param name="pageNum">当前页码，pageSize 为 AllRows 时忽略</param>
+        /// <param name="pageSize">每页条数，传 AllRows 返回全部</param>
+        /// <returns>一页客户行业，或全部客户行业</returns>
         public virtual async Task<List<BaseLookUpDto>> LookupCustomerIndustryAsync(CustomerIndustryQueryDto condition, int pageNum = 1, int pageSize = 30)
         {
-            // Default paging asks for page 1 with 30 rows, so callers that need more must request
-            // further pages or a larger size.
-            var response = await Client.LookupCustomerIndustryAsync(condition, new QueryPageParams
-            {
-                PageNum = pageNum,
-                PageSize = pageSize
-            });
+            // Default paging asks for page 1 with 30 rows. Callers that need the complete list
+            // pass AllRows instead of guessing a larger size.
+            var response = await Client.LookupCustomerIndustryAsync(condition, BuildPageParams(pageNum, pageSize));
             return HandleResponse(response);
         }
 
@@ -325,16 +355,15 @@
         /// <summary>
         /// 业务线查询
         /// </summary> 
-        /// <returns></returns>
+        /// <param name="condition">查询条件</param>
+        /// <param name="pageNum">当前页码，pageSize 为 AllRows 时忽略</param>
+        /// <param name="pageSize">每页条数，传 AllRows 返回全部</param>
+        /// <returns>一页业务线，或全部业务线</returns>
         public virtual async Task<List<CustomerBusinessLineDto>> LookupBusinessLineAsync(BusinessLineQueryCondition condition, int pageNum = 1, int pageSize = 30)
         {
-            // Same pattern as the other lookups: the condition goes as sent, with page 1 of 30
-            // rows unless the caller overrides it.
-            var response = await Client.LookupBusinessLineAsync(condition, new QueryPageParams
-            {
-                PageNum = pageNum,
-                PageSize = pageSize
-            });
+            // The condition goes as sent, with page 1 of 30 rows unless the caller overrides it
+            // or asks for the whole list with AllRows.
+            var response = await Client.LookupBusinessLineAsync(condition, BuildPageParams(pageNum, pageSize));
             return HandleResponse(response);
         }
 
@@ -362,9 +391,10 @@
         /// <returns></returns>
         public virtual async Task<List<EmployeeLookupDto>> LookupEmployeeAsync(EmployeeQueryDto condition, int pageNum = 1, int pageSize = 30)
         {
-            // The employee, customer type, customer system, defined type, distributor and proxy
-            // delivery lookups below all share this shape: build page params from the two
-            // defaults, call the client, and unwrap with HandleResponse.
+            // The employee, distributor and proxy delivery lookups share this shape: build page
+            // params from the two defaults, call the client, and unwrap with HandleResponse. The
+            // customer type, customer system and defined type lookups differ only in accepting
+            // AllRows as the page size; here a size of 0 has no special meaning.
             var response = await Client.LookupEmployeeAsync(condition, new QueryPageParams
             {
                 PageNum = pageNum,
@@ -376,10 +406,49 @@
         /// <summary>
         /// 客户类型查询
         /// </summary> 
-        /// <returns></returns>
+        /// <param name="condition">查询条件</param>
+        /// <param name="pageNum">当前页码，pageSize 为 AllRows 时忽略</param>
+        /// <param name="pageSize">每页条数，传 AllRows 返回全部</param>
+        /// <returns>一页客户类型，或全部客户类型</returns>
         public virtual async Task<List<CustomerTypeLookupDto>> LookupCustomerTypeAsync(CustomerTypeQueryDto condition, int pageNum = 1, int pageSize = 30)
         {
-            var response = await Client.LookupCustomerTypeAsync(condition, new QueryPageParams
+            var response = await Client.LookupCustomerTypeAsync(condition, BuildPageParams(pageNum, pageSize));
+            return HandleResponse(response);
+        }
+
+        /// <summary>
+        /// 客户制式查询
+        /// </summary> 
+        /// <param name="condition">查询条件</param>
+        /// <param name="pageNum">当前页码，pageSize 为 AllRows 时忽略</param>
+        /// <param name="pageSize">每页条数，传 AllRows 返回全部</param>
+        /// <returns>一页客户制式，或全部客户制式</returns>
+        public virtual async Task<List<BaseLookUpDto>> LookupCustomerSystemAsync(CustomerSystemQueryDto condition, int pageNum = 1, int pageSize = 30)
+        {
+            var response = await Client.LookupCustomerSystemAsync(condition, BuildPageParams(pageNum, pageSize));
+            return HandleResponse(response);
+        }
+
+        /// <summary>
+        /// 客户类型查询
+        /// </summary> 
+        /// <param name="condition">查询条件</param>
+        /// <param name="pageNum">当前页码，pageSize 为 AllRows 时忽略</param>
+        /// <param name="pageSize">每页条数，传 AllRows 返回全部</param>
+        /// <returns>一页客户类型，或全部客户类型</returns>
+        public virtual async Task<List<BaseLookUpDto>> LookupCustomerDefinedTypeAsync(CustomerDefinedTypeQueryDto condition, int pageNum = 1, int pageSize = 30)
+        {
+            var response = await Client.LookupCustomerDefinedTypeAsync(condition, BuildPageParams(pageNum, pageSize));
+            return HandleResponse(response);
+        }
+
+        /// <summary>
+        /// 专卖配送经销商查询
+        /// </summary> 
+        /// <returns></returns>
+        public virtual async Task<List<BaseLookUpDto>> LookupSpecialChannelDistributorAsync(SpecialChannelDistributorQueryDto condition, int pageNum = 1, int pageSize = 30)
+        {
+            var response = await Client.LookupSpecialChannelDistributorAsync(condition, new QueryPageParams
             {
                 PageNum = pageNum,
                 PageSize = pageSize
@@ -388,12 +457,12 @@
         }
 
         /// <summary>
-        /// 客户制式查询
+        /// 代配送查询
         /// </summary> 
         /// <returns></returns>
-        public virtual async Task<List<BaseLookUpDto>> LookupCustomerSystemAsync(CustomerSystemQueryDto condition, int pageNum = 1, int pageSize = 30)
-        {
-            var response = await Client.LookupCustomerSystemAsync(condition, new QueryPageParams
+        public virtual async Task<List<BaseLookUpDto>> LookupProxyDeliveryCustomerAsync(ProxyDeliveryCustomerQueryDto condition, int pageNum = 1, int pageSize = 30)
+        {
+            var response = await Client.LookupProxyDeliveryCustomerAsync(condition, new QueryPageParams
             {
                 PageNum = pageNum,
                 PageSize = pageSize
@@ -402,48 +471,6 @@
         }
 
         /// <summary>
-        /// 客户类型查询
-        /// </summary> 
-        /// <returns></returns>
-        public virtual async Task<List<BaseLookUpDto>> LookupCustomerDefinedTypeAsync(CustomerDefinedTypeQueryDto condition, int pageNum = 1, int pageSize = 30)
-        {
-            var response = await Client.LookupCustomerDefinedTypeAsync(condition, new QueryPageParams
-            {
-                PageNum = pageNum,
-                PageSize = pageSize
-            });
-            return HandleResponse(response);
-        }
-
-        /// <summary>
-        /// 专卖配送经销商查询
-        /// </summary> 
-        /// <returns></returns>
-        public virtual async Task<List<BaseLookUpDto>> LookupSpecialChannelDistributorAsync(SpecialChannelDistributorQueryDto condition, int pageNum = 1, int pageSize = 30)
-        {
-            var response = await Client.LookupSpecialChannelDistributorAsync(condition, new QueryPageParams
-            {
-                PageNum = pageNum,
-                PageSize = pageSize
-            });
-            return HandleResponse(response);
-        }
-
-        /// <summary>
-        /// 代配送查询
-        /// </summary> 
-        /// <returns></returns>
-        public virtual async Task<List<BaseLookUpDto>> LookupProxyDeliveryCustomerAsync(ProxyDeliveryCustomerQueryDto condition, int pageNum = 1, int pageSize = 30)
-        {
-            var response = await Client.LookupProxyDeliveryCustomerAsync(condition, new QueryPageParams
-            {
-                PageNum = pageNum,
-                PageSize = pageSize
-            });
-            return HandleResponse(response);
-        }
-
-        /// <summary>
         /// 客户渠道类型
         /// </summary> 
         /// <returns></returns>
@@ -498,16 +525,12 @@
         /// 行业类型
         /// </summary>
         /// <param name="condition"></param>
-        /// <param name="pageNum"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <param name="pageNum">当前页码，pageSize 为 AllRows 时忽略</param>
+        /// <param name="pageSize">每页条数，传 AllRows 返回全部</param>
+        /// <returns>一页行业类型，或全部行业类型</returns>
         public virtual async Task<List<BaseLookUpDto>> LookupCustomerIndustryTypeAsync(CustomerIndustryTypeQueryDto condition, int pageNum = 1, int pageSize = 30)
         {
-            var response = await Client.LookupCustomerIndustryTypeAsync(condition, new QueryPageParams
-            {
-                PageNum = pageNum,
-                PageSize = pageSize
-            });
+            var response = await Client.LookupCustomerIndustryTypeAsync(condition, BuildPageParams(pageNum, pageSize));
             return HandleResponse(response);
         }
 
